When roles are removed from a user or group and some of the removals fail, the roles list says nothing. If none succeed, the click appears to do nothing; if some succeed, the list just reloads and the user has to spot what is still there and select it again. After a removal with failures, the user should be told how many of the roles could not be removed, and from a user or a group, and be able to retry just those or leave it. Removals that all succeed should behave as they do today.

OnRemove copies the ids of the selected items, closes any confirmation dialog and then calls Frontend.RunAction once per id. The only thing it remembers is a single flag, successAction, which turns true as soon as one call comes back with Succeeded set. After the loop that flag decides whether the list is searched again. A null return value or an unsuccessful one leaves no trace, and the comment above the loop says as much: failures are not reported here.

Two examples show the gap. Suppose three roles are selected and the second removal fails. Today successAction ends up true, the search runs, and the user sees a shorter list with nothing to say that one of the three is still attached. Suppose instead one role is selected and its removal fails. Then successAction stays false, the search is skipped, and nothing happens on screen as far as this method is concerned. Someone taking a role away from an account can easily believe it is gone when it is not.

What the loop has to keep is the set of failures, not only the fact of a success. So I collect the items whose removal does not succeed into a failed list, and after the optional reload I open a dialog if that list has anything in it. In the first example the message reads "1 of 3 Role(s) could not be removed from the User. Do you want to try again?", and in the second it starts with "1 of 1". If everything succeeds, failed stays empty, no dialog appears, and the search runs exactly as it does now.

A plain notice would be smaller, but it leaves the user with the tedious half of the job. Since the list is probably rebuilt by the reload, the old selection is unlikely to survive it, and they would have to find the leftover roles by eye. The code already knows which ones they are, so a Retry button that repeats just those costs little more than the notice. I leave the decision to the user and do not repeat anything automatically, because a refusal by the server would most likely be refused again.

To make a retry possible the loop has to be callable with something other than the current selection. I move it into RemovePermissions, which takes the user and the list to work on. OnRemove still copies the selection before calling CancelConfirm, so what is removed is what was confirmed. The copy now holds the UserPermissionModel items themselves and not just their ids; each call still sends the item's Id together with the owner's user_id, so the requests are unchanged.

Passing the user in matters as well. The first round runs against Entity, but the retry happens later, when the dialog is answered. If the model were pointed at another user in between, reading Entity again would pair the failed permission ids with the wrong user_id. The Retry command therefore holds on to the DbUser the removal started with. The search that follows a successful retry still goes through SearchCommand, so it reloads whatever the model holds at that moment.

For the dialog I reuse ConfirmationModel and ConfirmWindow and do not introduce a new window. Remove already opens its question that way, with an OK command and a Cancel bound to CancelConfirm. The opening and the Cancel button are the same for both, so I put them in one small helper, OpenConfirm, and hand it the accepting command. The existing question keeps its OK title, its default flag and its Cancel; only the place where they are set up moves.

Order needs some care. Retry first calls CancelConfirm, which clears ConfirmWindow, and only then repeats the removals, so if something fails again the new dialog is a fresh model and does not overwrite an open one. The count follows the round: with two failures out of three and one of them succeeding on retry, the next message says "1 of 2". A removal that can never succeed, for example because the permission has already gone, keeps bringing the offer back until the user cancels, which I think is acceptable.

The WPF view starts all this through RemoveCommand.Execute(). It probably follows ConfirmWindow as it changes, since the confirmation is shown from there, but I still have to check that it also shows a dialog that appears while an earlier one is closing. It is also worth checking whether Frontend puts up its own error message for a failed action; if it does, the two would follow each other, and the wording here is meant to stay sensible in that case.

A test should use a stubbed frontend and pin down a few things. With all removals succeeding, ConfirmWindow ends up null and the search runs once. With one failure out of three, the search runs and the message carries 1 and 3. With only failures, no search runs but the dialog still opens. Retry must send only the failed ids with the original user_id, even if Entity has changed, and Cancel must send nothing. A group should read "Group" in the message.

@@ -2,8 +2,9 @@
  * Loads the role list of the user or group held in Entity and runs the dialogs that add and remove
  * roles. Setting Entity runs a search that fills Items from the permission matrix for the entity's
  * user id. Add opens a role picker kept in Window, and its OK runs AddPermission; Remove runs
- * RemovePermission either at once or after a dialog kept in ConfirmWindow. Any successful change
- * runs the search again, and the selection decides whether Remove is enabled.
+ * RemovePermission either at once or after a dialog kept in ConfirmWindow. Removals that fail are
+ * offered again in a retry dialog, also kept in ConfirmWindow. Any successful change runs the
+ * search again, and the selection decides whether Remove is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public Model Window { get; private set; }
         private Model confirmWindow;
 
+        /// <summary>
+        /// Holds the question asked before a removal or the retry offer made after a failed one.
+        /// </summary>
         public Model ConfirmWindow
         {
             get { return confirmWindow; }
@@ -159,10 +163,7 @@
                 model.Message = Entity.IsGroup ? "Are you sure you want to remove from the Group the remaining Role(s) that he is attached to?" : 
                     "Are you sure you want to remove from the User the remaining Role(s) that he is attached to?";
 
-                WindowDecorator.SetIsOpen(model, true);
-                WindowDecorator.SetCommands(model,
-                    new UICommand(OnRemove) { Title = "OK", IsDefault = true },
-                    new UICommand(CancelConfirm) { Title = "Cancel", IsCancel = true });
+                OpenConfirm(model, new UICommand(OnRemove) { Title = "OK", IsDefault = true });
             }
             else
             {
@@ -172,30 +173,44 @@
 
         void OnRemove()
         {
-            // Ids are copied before the dialog closes so the selection used is the one confirmed.
-            var list = SelectedItems.Cast<UserPermissionModel>().Select(a => a.Id).ToList();
+            // Items are copied before the dialog closes so the selection used is the one confirmed.
+            var list = SelectedItems.Cast<UserPermissionModel>().ToList();
 
             CancelConfirm();
-
-            // Removals run one by one; the list is refreshed if at least one succeeded, and
-            // failures are not reported here.
+            RemovePermissions(Entity, list);
+        }
+
+        void RemovePermissions(DbUser user, List<UserPermissionModel> list)
+        {
+            // Removals run one by one; the list is refreshed if at least one succeeded, and those
+            // that failed are offered for another try.
             bool successAction = false;
-            foreach (var id in list)
+            var failed = new List<UserPermissionModel>();
+            foreach (var item in list)
             {
                 // Each removal names the permission by its own id together with the user id.
                 var returnValue = Frontend.RunAction(VdcActionType.RemovePermission, new PermissionsOperationsParametes(new permissions
                 {
-                    id = id, ad_element_id  = Entity.user_id
+                    id = item.Id, ad_element_id  = user.user_id
                 }));
                 if (returnValue != null && returnValue.Succeeded)
                 {
                     successAction = true;
                 }
+                else
+                {
+                    failed.Add(item);
+                }
             }
 
             if (successAction)
             {
                 SearchCommand.Execute();
+            }
+
+            if (failed.Count > 0)
+            {
+                OfferRetry(user, failed, list.Count);
             }
         }
 
@@ -219,6 +234,32 @@
                 WindowDecorator.SetIsOpen(ConfirmWindow, false);
                 ConfirmWindow = null;
             }
+        }
+
+        /// <summary>
+        /// The user is passed in, not read from Entity, because Entity may change before the answer.
+        /// </summary>
+        void OfferRetry(DbUser user, List<UserPermissionModel> failed, int total)
+        {
+            var model = Container.Resolve<ConfirmationModel>();
+            ConfirmWindow = model;
+            model.Title = "Remove Role(s)";
+            model.Message = string.Format("{0} of {1} Role(s) could not be removed from the {2}. Do you want to try again?",
+                failed.Count, total, user.IsGroup ? "Group" : "User");
+
+            OpenConfirm(model, new UICommand(() =>
+            {
+                CancelConfirm();
+                RemovePermissions(user, failed);
+            }) { Title = "Retry", IsDefault = true });
+        }
+
+        void OpenConfirm(ConfirmationModel model, UICommand acceptCommand)
+        {
+            WindowDecorator.SetIsOpen(model, true);
+            WindowDecorator.SetCommands(model,
+                acceptCommand,
+                new UICommand(CancelConfirm) { Title = "Cancel", IsCancel = true });
         }
 
         protected override void OnSelectedItemChanged()
